The tile theory and the AL-KO error test start their Apps directly, so nothing ever stops those Apps. Only the App that is current when the next connected test starts gets stopped. Every other App keeps its page timers and delayed commands running for the rest of the run, and can write frames or raise notifications that later checks pick up. Every App a test starts should stop the ones before it.

StartDisconnected does two jobs. It stops earlier Apps: it adopts Application.Current into `started`, then stops `timerFunction.timer`, stops `TimerFunctionALKo.timer` and calls `runCommand.ResetCountDown()` on every App in that list. It also prepares the unit: it waits until the written count stays still across a 2500 ms delay, then resets the adapter and the unit state before calling Host.Start and recording the new App. The tile theory and the ATC error test skip all of that and call Host.Start directly. Their Apps never enter `started`. The only later chance to catch one is the `Application.Current is App last` check, and that sees just one App, probably the most recently started.

The tile theory has 28 rows, and each row starts an App. Say a connected test runs after the theory. Today it adopts only the last of those 28 Apps and stops it, so the other 27 keep ticking. The ATC test starts two Apps, and the first is never stopped either. These leaked timers can add frames to `Host.Unit.Written` between the `Clear()` and the check in `AssertWritten`. An AL-KO timer left running could also raise a notification during `Host.Notified.Skip(notified).Single()`. Whether that happens depends on test order, which is exactly the kind of flakiness this helper set was meant to prevent.

One option is to make these two tests call StartDisconnected. But the tile test does not need a connection or a quiet unit. The quiet wait alone costs at least one 2500 ms delay per row, about a minute over the theory, and resetting the unit would change what the ATC test starts from. So I split the stopping part into its own private helper. On top of it I add an immediate start that stops every earlier App, calls Host.Start and records the result, with no quiet wait or unit reset. StartDisconnected keeps its order (stop, wait for quiet, reset, start, record); only the stopping is now a call to the helper. The comment that described the stopping moves onto the helper, because it no longer sits next to StartDisconnected's other steps.

In the ATC test, the second start now stops the first App. That App only has to write the count file and raise its notification, and both are checked before the second start, so nothing the test asserts depends on it still running. The second App still has to read the count and the notification setting back from storage, and that is unaffected. The tile theory keeps setting the bus models on its own App and pressing within that App's navigation stack, so its outcome is unchanged.

The static `started` list is declared below the new members. That is fine, because its initializer runs before the field is first used. The `started` summary still holds: every App handed out here, plus any current App found on entry. Callers of StartDisconnected, StartConnected, Press, Until, Current and AssertWritten in the Bluetooth and portal tests keep the same signatures and results.

@@ -63,20 +63,40 @@
         /// </summary>
         internal static Page Current(App app) => ((NavigationPage)app.MainPage).CurrentPage;
 
-        /// <summary>Starts a new App with the vehicle unit in range and not connected.</summary>
-        internal static async Task<App> StartDisconnected()
-        {
-            // One App runs on a device: the earlier ones' page timers and delayed button commands
-            // stop, and their commands end first.
+        /// <summary>
+        /// Starts a new App straight away, as Host.Start does, after stopping every App started
+        /// before, and keeps it so later starts stop it too. It neither waits for the unit to go
+        /// quiet nor resets the unit.
+        /// </summary>
+        internal static App Start()
+        {
+            StopEarlier();
+            var app = Host.Start();
+            started.Add(app);
+            return app;
+        }
+
+        /// <summary>
+        /// One App runs on a device: the earlier ones' page timers and delayed button commands
+        /// stop. The list keeps every App from earlier calls, so each call stops all of them
+        /// again, not only the last.
+        /// </summary>
+        static void StopEarlier()
+        {
             if (Application.Current is App last && !started.Contains(last)) started.Add(last);
-            // The list keeps every App from earlier calls, so each call stops all of them again,
-            // not only the last.
             foreach (var earlier in started)
             {
                 earlier.timerFunction.timer.Stop();
                 earlier.TimerFunctionALKo.timer?.Stop();
                 earlier.runCommand.ResetCountDown();
             }
+        }
+
+        /// <summary>Starts a new App with the vehicle unit in range and not connected.</summary>
+        internal static async Task<App> StartDisconnected()
+        {
+            // The earlier Apps stop, and their commands end first.
+            StopEarlier();
             // Quiet for longer than the 2 s a write waits for its reply before it retries.
             for (int count = -1; count != Host.Unit.Written.Count; await Task.Delay(2500)) count = Host.Unit.Written.Count;
             // Resets the shared adapter and unit so the new App sees an in-range, disconnected
@@ -150,7 +170,7 @@
         [InlineData(typeof(Links_Page), "SwiftUserGuide", 0, typeof(New_UI_Pages.Links.Pages.Swift_User_Guide))]
         public async Task A_tile_opens_its_page_for_the_fitted_model(Type from, string tile, int model, Type expected)
         {
-            var app = Host.Start();
+            var app = Start();
             // One model number serves all three buses, since each row tests only one of them.
             app.mainMenuBind.HeatCIBus = app.mainMenuBind.CoolCIBus = app.mainMenuBind.FridgeCIBus = model;
             Press(await Open(app, from), tile);
@@ -237,7 +257,7 @@
             // Deleting the saved count first makes the first error count 1 rather than adding to
             // an earlier run.
             System.IO.File.Delete(currentErrors);
-            var app = Host.Start();
+            var app = Start();
             app.alkoBind.IsNotificationsEnabled = true;
             int notified = Host.Notified.Count;
             // A status of 3 is counted as one error, written to the file as text and raised as
@@ -249,7 +269,7 @@
 
             // A second App must read both the count and the notification setting back from
             // storage.
-            app = Host.Start();
+            app = Start();
             Assert.Equal(1, app.alkoBind.CurrentErrorsInt);
             Assert.True(app.alkoBind.IsNotificationsEnabled);
             var page = await Open(app, typeof(AlKo_Page));
